Asking the app launcher on Android to open an app's store page does not work once that app is installed: OpenStore starts the app itself, just as OpenApp does. There is then no way to send a user to the Google Play page of an app they already have, for example to update or review it.

OpenStore should always lead to the store page, installed or not. This is a deliberate change for callers that relied on it launching an installed app; OpenApp must keep launching the app when it is present and going to the store page when it is not.

OpenStore and OpenApp have different names and the same body today: both hand the application id to DirectToGooglePlayDialog and nothing else. That method decides where to go from a single question, whether IsRedirectAppInstalled says yes for the package. If it does, the launch intent is fetched and started; if not, the else branch goes to the store. Since neither caller says what it wanted, an explicit request for the store page is lost before the decision is made. The comments say as much, so the behaviour is known, but it leaves the launcher with no route to the store page of an installed app.

Take the id "com.example.notes" on a device where that app is installed. OpenStore("com.example.notes") currently passes the installed check and starts the app's launch intent, so the user lands in the app and never sees the page. OpenApp("com.example.notes") does exactly the same. Once the caller's intention takes part in the condition, the first call passes false for launchIfInstalled, the condition is false whatever the device holds, and the else branch runs. The second call passes true, the condition comes down to the installed check, and the app starts as before.

With the same id on a device that lacks the app, nothing changes for either method. The installed check is false today and both calls reach the else branch. Afterwards OpenStore gets there because of its argument and OpenApp because of the check. The way the store page itself is opened, first through the Play Store app with a market URI and then through the https page if no activity handles that, stays the single shared path, so both methods still agree on what opening the store means.

I want the distinction to live in a parameter of the private method. Moving the store branch into a method of its own would also work and would avoid a boolean, but it means shifting the whole try and catch for what is really one extra condition. A boolean at a call site can be hard to read, so both calls name the argument. Adding a second public method for the page would be worse: OpenStore already has the right name, and callers that hold an IAppLauncher could not reach a new member without the interface growing too.

The order of the two operands matters a little. With launchIfInstalled first, OpenStore never asks whether the package is installed, so the answer to that question can no longer influence it. That is the guarantee I am after: the store page does not depend on what the package manager reports. It also means OpenStore no longer touches GetLaunchIntentForPackage, which can return null for an installed package that has nothing to launch, where the AddCategory call right after it would fail. OpenApp still has that weakness, and I leave it alone because it is a separate question from where OpenStore leads.

The visible consequence is for code that uses OpenStore as a shorthand for "open it or get it". Such code will now show the page even when the app is there, and should call OpenApp, which keeps precisely that meaning. Whether any screen depends on the old result still has to be checked. An installed app that was never published on Google Play will also lead to a page with no listing, which is the honest answer to the request. The class is registered as a lazily constructed singleton for IAppLauncher, and that is unaffected because neither the constructor nor any public signature changes.

Several comments become false with this. The header says the two methods follow the same path, and the remark above the condition says OpenStore goes through the installed check. Both need to describe the new split, and the else branch deserves a word on its two ways in, since it no longer implies that the app is missing.

A test should use a substitute context and look at the intent passed to StartActivity. The case that matters most is OpenStore with an installed package: it must produce a view intent for the store and never the launch intent. OpenApp with the same package must still start the launch intent, and both methods with an unknown package must go to the store. Those four combinations cover the whole condition.

@@ -1,8 +1,9 @@
 /*
- * Opens another app by its package name, or that app's Google Play page if it is not installed.
- * OpenStore and OpenApp follow the same path. If the package manager finds the package, its launch
- * intent is started. Otherwise the Play Store app is opened with a market URI, and if no activity
- * handles that, the https store page is opened instead.
+ * Opens another app by its package name, or that app's Google Play page.
+ * OpenApp starts the launch intent of the package if the package manager finds it, and goes to the
+ * store page if it does not. OpenStore goes to the store page whether or not the app is installed.
+ * The store page is opened in the Play Store app with a market URI, and if no activity handles
+ * that, the https store page is opened instead.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -26,14 +27,21 @@
             return IsRedirectAppInstalled(applicationId);
         }
 
+        /// <summary>
+        /// Opens the store page of the app, even if the app is already installed. Use OpenApp to
+        /// start an installed app.
+        /// </summary>
         public void OpenStore(string applicationId)
         {
-            DirectToGooglePlayDialog(applicationId);
+            DirectToGooglePlayDialog(applicationId, launchIfInstalled: false);
         }
 
+        /// <summary>
+        /// Starts the app if it is installed, and opens its store page if it is not.
+        /// </summary>
         public void OpenApp(string applicationId)
         {
-            DirectToGooglePlayDialog(applicationId);
+            DirectToGooglePlayDialog(applicationId, launchIfInstalled: true);
         }
 
         /// <summary>
@@ -53,11 +61,15 @@
             }
         }
 
-        void DirectToGooglePlayDialog(string packageName)
+        /// <summary>
+        /// Goes to the store page of the package. With launchIfInstalled, a package that is
+        /// already installed is started instead.
+        /// </summary>
+        void DirectToGooglePlayDialog(string packageName, bool launchIfInstalled)
         {
-            // OpenStore also goes through this check, so an app that is already installed is
-            // opened instead of its store page.
-            if (IsRedirectAppInstalled(packageName))
+            // The flag comes first, so a request for the store page never depends on whether the
+            // app is installed.
+            if (launchIfInstalled && IsRedirectAppInstalled(packageName))
             {
                 Intent LaunchIntent = _context.PackageManager.GetLaunchIntentForPackage(packageName);
                 LaunchIntent.AddCategory(Intent.CategoryLauncher);
@@ -65,6 +77,8 @@
             }
             else
             {
+                // Either the app is missing or the caller asked for the store page itself, so the
+                // app may well be installed here.
                 try
                 {
                     // Open the google play app without starting it
